Starting, stopping and restarting a service by name only works when the service is already in a settled state. If it is still starting, stopping, pausing or resuming, the request returns at once, does nothing and logs nothing. Stop and restart also ignore a paused service. A stop sent right after a start is therefore silently lost. These operations should let a change in progress finish and then act, all within the timeout given, and log a timeout if it never finishes. Stop and restart should also work on a paused service. Starting a paused service should still do nothing.

Of the three static helpers, StartService and StopService each read the service status once and decide on that reading, while RestartService checks it twice. StartService carries on only when the status is Stopped, StopService only when it is Running, and RestartService stops only a Running service and then insists on Stopped before it starts anything. Windows has four more states that mean a change is under way, StartPending, StopPending, PausePending and ContinuePending, plus the settled state Paused. None of those five passes any of these checks.

The effect is a request that disappears. Take StopService with a timeout of 30000 while the service is in StartPending. The status is not Running, so the method returns immediately. No exception is raised, so nothing reaches the log, and a moment later the service finishes starting and stays up. The caller asked for a stopped service and offered thirty seconds for it, and none of that time is used.

RestartService has the same hole in two directions. With StartPending it skips the stop branch because the status is not Running, then falls out at the check for Stopped. With StopPending it also skips the stop, and since nothing refreshes the controller in between, the later check still sees StopPending and gives up, although the service may be about to reach exactly the state the restart needs.

These helpers are what the program's start, stop and restart commands call, with a name and a timeout from the options. Commands typed or scripted back to back are precisely where pending states turn up. Since the caller already supplies a timeout, waiting inside the helper is the natural reading of that argument, and the signatures and void return types can stay as they are.

I want one shared wait that runs before each helper makes its decision. It loops while the status is one of the four pending values, sleeps briefly, refreshes the controller and looks again. Once the status has settled, the existing decisions apply. A service that is already settled never enters the loop, so a Running service being stopped or a Stopped one being started goes the same way as today.

The obvious alternative is WaitForStatus, which the helpers already use. For a pending start I would wait for Running, for a pending stop I would wait for Stopped, and so on. The trouble is that a pending change does not always end where it was heading. A service that fails while starting goes from StartPending to Stopped, and a wait for Running would then burn the whole timeout on a state that is not coming. Waiting for the pending condition to end accepts whatever the service settles on, so a restart can go on to start it and a stop can see there is nothing left to do.

Time needs care, because waiting first and then granting the full timeout again could nearly double what the caller allowed. RestartService already measures from its start and gives the start step only the remainder. I extend that idea to all three: the tick count is taken once at the top, and the time left is computed from it. With 30000 given and a service that needs 4000 to finish starting, StopService then allows about 26000 for the stop itself.

For RestartService the same arithmetic covers three phases. With 30000 given, a service that takes 5000 to settle and 12000 to stop leaves 13000 for the start. If it is StopPending instead and reaches Stopped after 7000, no second stop is sent and the start has about 23000. Under the present lines both calls return without doing anything.

If the pending state outlasts the timeout, the wait throws the service library's TimeoutException, which each helper's catch block already logs and does not throw to the caller. The message names the service, the state it is stuck in and the timeout, so the log explains why nothing happened. The type has to be written with its full namespace, because both System and System.ServiceProcess define a TimeoutException and this file imports both.

A zero timeout keeps a sensible meaning. A settled service is handled without touching the time check in the loop. A pending one fails that check on the first pass, so the call logs a timeout at once and does not sleep. That is a visible difference from the silent return, and an intended one. A sleep can overrun the limit by one polling interval, which I set to 250 milliseconds; that is short against timeouts of several seconds and avoids hammering the service manager.

Paused needs a decision, because a pending pause now settles there. Windows lets a paused service be stopped, so StopService should return early only for Stopped, and RestartService should stop anything that is not Stopped. Otherwise waiting out a PausePending would merely lead to the same lost request. StartService is different: resuming a paused service is a separate operation, and its check for Stopped keeps it doing nothing there, as now.

The check in RestartService that demands Stopped before starting can remain untouched. When the stop succeeds the status is Stopped, and when the stop wait times out an exception leaves the block before reaching it. The comments inside the helpers do have to change, since those in StartService and StopService say that nothing happens unless the service is in one exact state, and the restart example leaves out the settling time.

One limit remains. Another process can change the service between the settled reading and the command that follows. The command may then fail, and that failure goes the same way as other errors in these helpers. Closing that gap would take retries, which would make the outcome harder to predict, and it exists today as well, so I leave it alone.

A test needs a small service with a slow start and a slow stop. It should pin down that a stop during StartPending ends in Stopped, that a restart during StopPending ends in Running, and that a paused service can be stopped and restarted but is left alone by a start. It should also check that a start which fails midway does not use up the whole timeout before a restart tries again, and that a timeout shorter than the pending phase returns without throwing and sends no command.

@@ -2,6 +2,7 @@
 using System.Configuration.Install;
 
 using System.Management;
+using System.Threading;
 
 
 using System.ServiceProcess;
@@ -23,6 +24,9 @@
     {
 	    public const string SERVICE_NAME = "PrilaRio.dnaFusion.Engage";
 
+	    // Pause between two status checks while a service is in a pending state.
+	    private const int PENDING_POLL_MILLISECONDS = 250;
+
 	    public static bool UseUserAccount = false;
 
 	    private EngageManager _manager;
@@ -67,12 +71,16 @@
         /// <param name="timeoutMilliseconds">The time-out value, in milliseconds.</param>
         public static void StartService(string serviceName, int timeoutMilliseconds)
         {
-            // Does nothing unless the service is Stopped. Errors and timeouts are logged, not
-            // thrown.
+            // Lets a pending state change finish first, then does nothing unless the service is
+            // Stopped. The timeout covers both the wait and the start. Errors and timeouts are
+            // logged, not thrown.
             ServiceController service = new ServiceController(serviceName);
             try
             {
-                TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+                int startTick = Environment.TickCount;
+                WaitWhilePending(service, startTick, timeoutMilliseconds);
+
+                TimeSpan timeout = TimeLeft(startTick, timeoutMilliseconds);
 
                 if (service.Status != ServiceControllerStatus.Stopped)
                 {
@@ -95,14 +103,19 @@
         /// <param name="timeoutMilliseconds">The time-out value, in milliseconds.</param>
         public static void StopService(string serviceName, int timeoutMilliseconds)
         {
-            // Does nothing unless the service is Running. Errors and timeouts are logged, not
-            // thrown.
+            // Lets a pending state change finish first, then stops the service unless it is
+            // already Stopped. The timeout covers both the wait and the stop. Errors and timeouts
+            // are logged, not thrown.
             ServiceController service = new ServiceController(serviceName);
             try
             {
-                TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-
-                if (service.Status != ServiceControllerStatus.Running)
+                int startTick = Environment.TickCount;
+                WaitWhilePending(service, startTick, timeoutMilliseconds);
+
+                TimeSpan timeout = TimeLeft(startTick, timeoutMilliseconds);
+
+                // A Paused service can be stopped just like a Running one.
+                if (service.Status == ServiceControllerStatus.Stopped)
                 {
                     return;
                 }
@@ -123,23 +136,26 @@
         /// <param name="timeoutMilliseconds">The time-out value, in milliseconds.</param>
         public static void RestartService(string serviceName, int timeoutMilliseconds)
         {
-            // The start step gets only the time left after stopping. For example, with 30000 ms
-            // given and a stop that takes 12000 ms, the start gets 18000 ms.
+            // Lets a pending state change finish first. Each step gets only the time left by the
+            // steps before it. For example, with 30000 ms given, 5000 ms spent on a pending change
+            // and a stop that takes 12000 ms, the start gets 13000 ms.
             ServiceController service = new ServiceController(serviceName);
             try
             {
-                int millisec1 = Environment.TickCount;
-                TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-
-                if (service.Status == ServiceControllerStatus.Running)
+                int startTick = Environment.TickCount;
+                WaitWhilePending(service, startTick, timeoutMilliseconds);
+
+                TimeSpan timeout = TimeLeft(startTick, timeoutMilliseconds);
+
+                // A Paused service can be stopped just like a Running one.
+                if (service.Status != ServiceControllerStatus.Stopped)
                 {
                     service.Stop();
                     service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                 }
 
                 // count the rest of the timeout
-                int millisec2 = Environment.TickCount;
-                timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - (millisec2 - millisec1));
+                timeout = TimeLeft(startTick, timeoutMilliseconds);
 
                 // If the stop did not finish, no start is attempted.
                 if (service.Status != ServiceControllerStatus.Stopped)
@@ -154,6 +170,56 @@
             {
                 SiAuto.Main.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Waits until the service is no longer in a pending state.
+        /// </summary>
+        /// <param name="service">The service to wait for.</param>
+        /// <param name="startTick">The tick count at which the timeout began.</param>
+        /// <param name="timeoutMilliseconds">The time-out value, in milliseconds.</param>
+        private static void WaitWhilePending(ServiceController service, int startTick, int timeoutMilliseconds)
+        {
+            // Any settled state ends the wait, because a start that fails ends in Stopped and
+            // never reaches Running.
+            while (IsPending(service.Status))
+            {
+                if (TimeLeft(startTick, timeoutMilliseconds) <= TimeSpan.Zero)
+                {
+                    // Qualified because System has a TimeoutException as well.
+                    throw new System.ServiceProcess.TimeoutException(
+                        string.Format("Service '{0}' is still in state {1} after {2} ms.",
+                            service.ServiceName, service.Status, timeoutMilliseconds));
+                }
+
+                Thread.Sleep(PENDING_POLL_MILLISECONDS);
+                service.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the status is one between two settled states.
+        /// </summary>
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.ContinuePending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns what is left of a timeout that began at the given tick count.
+        /// </summary>
+        private static TimeSpan TimeLeft(int startTick, int timeoutMilliseconds)
+        {
+            return TimeSpan.FromMilliseconds(timeoutMilliseconds - (Environment.TickCount - startTick));
         }
 
         /// <summary>
